SetPassword, the operation that lets an administrator set a new password for someone else's account, ignores its arguments and always answers ERROR_NOT_SUPPORTED. A user who has forgotten a password therefore cannot be helped through this service.

Make the reset work with the supplied admin login, SYS included, under the same time limit and result reporting as a user's own change. Account names should be found when typed in lowercase, with an exact match winning. A failed admin login must be recognisable in the error message, and unusable input reported as an argument error. Without admin credentials, the answer stays ERROR_NOT_SUPPORTED. A user's own password change must behave as it does today.

SetPassword takes an admin name, an admin password, the account to change, a new password and the usual host, port and service, and uses none of them. Its whole body returns a SetPasswordResult with ERROR_NOT_SUPPORTED. The service class forwards its own admin name and password, target account and new password straight into this method, so the inputs for a reset already arrive here and only the work is missing.

The path that does work is InternalChangePassword. It logs in as the target user with the old password and sends ALTER USER with a REPLACE clause carrying that same old password. Someone who has forgotten the password can supply neither, so no argument to that path helps. An administrator can: Oracle lets a login with the right privilege run ALTER USER on another account without REPLACE, and that is the statement I want to send.

The two operations differ in who logs in, with which privilege, and whether REPLACE is present. The rest is the same: open, report a connect failure, ask StartPasswordChange for permission, execute, and turn each outcome into a SetPasswordChangeResult call. I could write a second method beside the first, but the order of those steps is delicate, and two copies would drift apart. So the body after the argument screen becomes RunPasswordChange, which receives the login and the account separately. InternalChangePassword keeps its screen and passes the user for both roles.

I tell the two cases apart by the replaced password: null means a reset. That is safe for a user's own change, because InternalChangePassword runs CheckPassword on oldPassword first, and a null there already fails before anything connects. An empty old password is not null, so it still produces a REPLACE clause with an empty pair of quotes, exactly as the present line does. The call sites use named arguments, since so many adjacent strings are easy to swap.

For a user's own change nothing should move. With username SCOTT, old password tiger and new password lion, the present lines build ALTER USER "SCOTT" IDENTIFIED BY "lion" REPLACE "tiger". The new lines build the same text, because the account name is the username as given and the replaced password is tiger. The log texts for that case also stay as they are, with the word "change" now coming from a small local variable.

Now take a reset with admin SYSTEM, account scott and new password lion. Today the answer is ERROR_NOT_SUPPORTED and no connection is opened. Afterwards the code logs in as SYSTEM, finds that the account is stored as SCOTT, and sends ALTER USER "SCOTT" IDENTIFIED BY "lion". If that succeeds, the result is built with 0, the same success value the own-password path uses.

The name lookup deserves its place. The statement puts the account in double quotes, which keeps its case, while Oracle stores names created without quotes in uppercase. An administrator who types scott would otherwise be told that the user does not exist. Simply uppercasing the input is wrong too, because an account created with quotes can really be called scott. ResolveAccountName therefore asks ALL_USERS for both spellings and prefers the exact one.

When neither spelling exists, the method returns the name as typed and lets ALTER USER fail. Oracle then reports the missing user with its own number, and the existing OracleException handler carries that number into the result. Inventing a separate outcome would give callers one more case to handle for no gain. A name that is already uppercase skips the query, since both candidates are the same string.

The lookup runs before StartPasswordChange. If it fails, no password has been touched, and the InProgress value recorded by the handler reflects the changer's state at that moment. It also means that a slow lookup uses up waiting time before the change begins, not in the middle of it. When StartPasswordChange returns false, the statement is not sent, just as for a user's own change.

An admin login can fail for the same reasons as a user login, and Oracle's message for a wrong password does not say whose password it was. In a reset that would easily be read as a complaint about the account. For that case I prefix the message with "Administrative login failed." and leave the error number in the exception data alone. The expired-password log line likewise has to name the login and not the account. Whether any caller reacts to particular numbers from a reset still has to be checked.

SYS is a plausible admin, and Oracle only accepts it with a DBA privilege. The account check already contains that rule: the exact name SYS gets SYSDBA, anything else gets none. I move the rule into GetLoginPrivilege and call it from both places, so they cannot disagree. The comparison stays ordinal, so "sys" still connects without a privilege. A user's own change keeps passing null, as it does now, because giving SYS a privilege there would alter existing behaviour.

Some callers probably have no admin account configured. They get ERROR_NOT_SUPPORTED today and may depend on it to fall back to something else, so an empty or null admin name or password keeps returning exactly that, before a PasswordChanger is even created. Once credentials are present, a missing account or new password, or a double quote or NUL in the admin name, account or new password, is reported as an ArgumentException result, which is how the own-password path treats bad input. The admin password never enters the statement, so it is left to the login to judge.

I deliberately leave account locks alone. ALTER USER could also unlock, but a lock may be an administrator's decision, and the method is only asked to set a password. A locked account gets its new password and stays locked. Changing one's own admin account through the reset also needs no special branch: the login and the account are then the same name, and Oracle decides whether it accepts the statement without REPLACE.

Tests against a real database should pin down a reset of SCOTT typed as both SCOTT and scott, followed by a login with the new password. With quoted accounts "scott" and SCOTT side by side, typing scott must change only the lowercase one. An unknown account should give ERROR_EXTENDED_ERROR with Oracle's number, and a wrong admin password should give the prefixed message. Without a database, two cases remain checkable: null admin credentials still give ERROR_NOT_SUPPORTED, and a double quote in the account gives the ArgumentException result. A user's own change deserves a regression test for its REPLACE clause.

@@ -1,10 +1,11 @@
 /*
  * Runs account operations against an Oracle database through the ODP.NET managed driver: verifying
- * a login, changing a user's own password, and creating or dropping users through an admin login.
- * Each operation screens its names and passwords, then opens a new unpooled connection whose
- * string comes from BuildConnectionString. Password changes run as a callback inside a
- * PasswordChanger, and InternalChangePassword reports its outcomes through SetPasswordChangeResult
- * instead of throwing. The check operation returns a result for Oracle errors but throws for bad
+ * a login, changing a user's own password, and resetting passwords or creating and dropping users
+ * through an admin login. Each operation screens its names and passwords, then opens a new unpooled
+ * connection whose string comes from BuildConnectionString. Password changes and resets run as a
+ * callback inside a PasswordChanger. Both end in RunPasswordChange, which reports its outcomes
+ * through SetPasswordChangeResult instead of throwing.
+ * The check operation returns a result for Oracle errors but throws for bad
  * input and other failures, while add and delete log every error and rethrow it.
  */
 using static Zalmevik.Dravonex.Core.WindowsApi.Interop;
@@ -28,6 +29,19 @@
         /// Placeholder written to the log when a USER_USERS column is null.
         /// </summary>
         private static readonly string CONST_UNKNOWN = "<unknown>";
+        /// <summary>
+        /// The account that Oracle only lets in with a DBA privilege.
+        /// </summary>
+        private static readonly string CONST_SYS_USERNAME = "SYS";
+        /// <summary>
+        /// The DBA privilege used when logging in as SYS.
+        /// </summary>
+        private static readonly string CONST_SYS_PRIVILEGE = "SYSDBA";
+        /// <summary>
+        /// Finds an account by the name as typed and by its uppercase form.
+        /// </summary>
+        private static readonly string CONST_FIND_ACCOUNT_QUERY =
+            "SELECT USERNAME FROM ALL_USERS WHERE USERNAME IN (:exact_name, :upper_name)";
 
         internal static SetPasswordResult ChangePassword(
             string username,
@@ -65,12 +79,57 @@
                 return;
             }
 
+            // Connects as the target user with the old password and no DBA privilege, so the
+            // change runs under that user's own session.
+            RunPasswordChange(
+                changer,
+                loginUsername: username,
+                loginPassword: oldPassword,
+                privilege: null,
+                username: username,
+                newPassword: newPassword,
+                replacedPassword: oldPassword,
+                host: host,
+                port: port,
+                service: service);
+        }
+
+        /// <summary>
+        /// Logs in and sets the password of one account, either the login's own or another one.
+        /// The outcome is always recorded on the changer. The caller has screened the names and
+        /// the passwords that become part of the statement.
+        /// </summary>
+        /// <param name="changer">Receives the result and decides whether the change may start.</param>
+        /// <param name="loginUsername">User that opens the session.</param>
+        /// <param name="loginPassword">Password of that user.</param>
+        /// <param name="privilege">DBA privilege for the login, or null for a normal login.</param>
+        /// <param name="username">Account whose password is set.</param>
+        /// <param name="newPassword">The new password of the account.</param>
+        /// <param name="replacedPassword">Current password of the account when users change their
+        /// own password, or null when an administrator resets it.</param>
+        /// <param name="host">Database host.</param>
+        /// <param name="port">Listener port, or 0 to leave it out.</param>
+        /// <param name="service">Oracle service name.</param>
+        private static void RunPasswordChange(
+            PasswordChanger changer,
+            string loginUsername,
+            string loginPassword,
+            string privilege,
+            string username,
+            string newPassword,
+            string replacedPassword,
+            string host,
+            int port,
+            string service)
+        {
+            // An empty replaced password still counts as a user's own change.
+            bool isReset = replacedPassword == null;
+            string action = isReset ? "reset" : "change";
+
             try
             {
                 using OracleConnection conn = new OracleConnection();
-                // Connects as the target user with the old password and no DBA privilege, so the
-                // change runs under that user's own session.
-                conn.ConnectionString = BuildConnectionString(username, oldPassword, host, port, service, null);
+                conn.ConnectionString = BuildConnectionString(loginUsername, loginPassword, host, port, service, privilege);
 
                 try
                 {
@@ -85,12 +144,15 @@
                     // like any other connect failure.
                     if (oex.Number == 28001)
                     {
-                        m_logger.InfoFormat($"Password already expired for user: {username}, host: {host}, port: {port}, service: {service}");
+                        m_logger.InfoFormat($"Password already expired for user: {loginUsername}, host: {host}, port: {port}, service: {service}");
                     }
 
                     var msg = $"Failed to connect to Oracle database. Reason: {oex.Message}";
                     m_logger.DebugFormat(msg);
-                    var exception = new DatabaseException(oex.Message);
+                    // Oracle does not say whose login was refused. In a reset it is the
+                    // administrator's, not that of the account being changed.
+                    var reason = isReset ? $"Administrative login failed. {oex.Message}" : oex.Message;
+                    var exception = new DatabaseException(reason);
                     exception.Data[DatabaseExceptionField.ErrorNumber.ToString()] = oex.Number;
                     changer.SetPasswordChangeResult(new SetPasswordResult(SafeNativeMethods.NtStatus.ERROR_EXTENDED_ERROR, exception));
                     return;
@@ -99,23 +161,40 @@
                 m_logger.DebugFormat($"Connected to Oracle Database {conn.ServerVersion}");
                 using OracleCommand cmd = conn.CreateCommand();
 
-                // The username and both passwords sit inside double quotes, which keeps their
-                // case. The REPLACE clause sends the old password along with the new one.
-                cmd.CommandText = $"ALTER USER \"{username}\" IDENTIFIED BY \"{newPassword}\"";
-                cmd.CommandText += $" REPLACE \"{oldPassword}\"";
+                // Users have just logged in under their exact name, while an administrator may
+                // have typed the account in another case. The lookup runs before the change
+                // starts, so a failure here leaves the password untouched.
+                var accountName = isReset ? ResolveAccountName(conn, username) : username;
+
+                // The account name and the passwords sit inside double quotes, which keeps their
+                // case.
+                cmd.CommandText = $"ALTER USER \"{accountName}\" IDENTIFIED BY \"{newPassword}\"";
+                if (!isReset)
+                {
+                    // The REPLACE clause sends the old password along with the new one. An
+                    // administrator does not know the old password and needs no such clause.
+                    cmd.CommandText += $" REPLACE \"{replacedPassword}\"";
+                }
                  // If StartPasswordChange returns false, the statement never runs and control
                  // leaves the try to reach the ERROR_TIMEOUT result at the end.
                  if (changer.StartPasswordChange())
                 {
                     cmd.ExecuteNonQuery();
-                    m_logger.InfoFormat($"Changed password for user: {username}, host: {host}, port: {port}, service: {service}");
+                    if (isReset)
+                    {
+                        m_logger.InfoFormat($"Reset password for user: {accountName}, admin: {loginUsername}, host: {host}, port: {port}, service: {service}");
+                    }
+                    else
+                    {
+                        m_logger.InfoFormat($"Changed password for user: {accountName}, host: {host}, port: {port}, service: {service}");
+                    }
                     changer.SetPasswordChangeResult(new SetPasswordResult(0));
                     return;
                 }
             }
             catch (OracleException OracleEx)
             {
-                m_logger.DebugFormat($"Failed to change password for user: {username}, host: {host}, port: {port}, service: {service}, Exception {OracleEx.GetType()}: {OracleEx.Message}");
+                m_logger.DebugFormat($"Failed to {action} password for user: {username}, host: {host}, port: {port}, service: {service}, Exception {OracleEx.GetType()}: {OracleEx.Message}");
                 var exception = new DatabaseException(OracleEx.Message);
                 exception.Data[DatabaseExceptionField.ErrorNumber.ToString()] = OracleEx.Number;
                 // Records the changer's InProgress value at the moment of failure, next to the
@@ -126,7 +205,7 @@
             }
             catch (Exception ex)
             {
-                m_logger.WarnFormat($"Failed to change password for user: {username}, host: {host}, port: {port}, service: {service}, Exception {ex}");
+                m_logger.WarnFormat($"Failed to {action} password for user: {username}, host: {host}, port: {port}, service: {service}, Exception {ex}");
                 // Any non-Oracle failure is stored in the result unchanged rather than wrapped in
                 // a DatabaseException.
                 changer.SetPasswordChangeResult(new SetPasswordResult(ex));
@@ -146,8 +225,55 @@
             int port,
             string service)
         {
-            // The arguments are ignored, and the result is the same for every call.
-            return new SetPasswordResult(SafeNativeMethods.NtStatus.ERROR_NOT_SUPPORTED);
+            // A reset needs an administrative login. Without one the operation is not available.
+            if (String.IsNullOrEmpty(adminUsername) || String.IsNullOrEmpty(adminUserPassword))
+            {
+                return new SetPasswordResult(SafeNativeMethods.NtStatus.ERROR_NOT_SUPPORTED);
+            }
+
+            PasswordChanger changer = new PasswordChanger();
+            // As in ChangePassword, the outcome is recorded on the changer and Start's return
+            // value is passed back unchanged.
+            return changer.Start(c =>
+            {
+                InternalSetPassword(c, adminUsername, adminUserPassword, accountToChange, newPassword, host, port, service);
+            });
+        }
+
+        private static void InternalSetPassword(
+            PasswordChanger changer,
+            string adminUsername,
+            string adminUserPassword,
+            string accountToChange,
+            string newPassword,
+            string host,
+            int port,
+            string service)
+        {
+            // The account and the new password become quoted parts of the ALTER USER statement, and
+            // the admin name is quoted in the connection string. The admin password is used for
+            // the login only, so it is left to Oracle to accept or refuse.
+            if (String.IsNullOrEmpty(accountToChange) || String.IsNullOrEmpty(newPassword)
+                || !CheckUsername(adminUsername) || !CheckUsername(accountToChange) || !CheckPassword(newPassword))
+            {
+                m_logger.WarnFormat($"Failed to reset password. Invalid input arguments.");
+                changer.SetPasswordChangeResult(new SetPasswordResult(new ArgumentException()));
+                return;
+            }
+
+            // The session belongs to the administrator. No replaced password is passed, which
+            // makes this a reset.
+            RunPasswordChange(
+                changer,
+                loginUsername: adminUsername,
+                loginPassword: adminUserPassword,
+                privilege: GetLoginPrivilege(adminUsername),
+                username: accountToChange,
+                newPassword: newPassword,
+                replacedPassword: null,
+                host: host,
+                port: port,
+                service: service);
         }
 
         internal static CheckExistsResult CheckUserAccount(
@@ -167,13 +293,7 @@
 
             try
             {
-                string privilege = null;
-                // Only the exact uppercase name SYS connects with SYSDBA. Under this ordinal
-                // comparison, "sys" is not equal and connects without a privilege.
-                if (username.Equals("SYS"))
-                {
-                    privilege = "SYSDBA";
-                }
+                string privilege = GetLoginPrivilege(username);
 
                 using OracleConnection conn = new OracleConnection();
                 conn.ConnectionString = BuildConnectionString(username, password, host, port, service, privilege);
@@ -380,6 +500,64 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Get the DBA privilege that a user has to log in with.
+        /// </summary>
+        /// <param name="username">User that opens the session.</param>
+        /// <returns>SYSDBA for SYS, or null for a normal login.</returns>
+        private static string GetLoginPrivilege(string username)
+        {
+            // Only the exact uppercase name SYS connects with SYSDBA. Under this ordinal
+            // comparison, "sys" is not equal and connects without a privilege.
+            return username.Equals(CONST_SYS_USERNAME) ? CONST_SYS_PRIVILEGE : null;
+        }
+
+        /// <summary>
+        /// Find the spelling under which Oracle stores an account name typed by an administrator.
+        /// </summary>
+        /// <param name="conn">Open connection of the administrator.</param>
+        /// <param name="accountName">Account name as typed.</param>
+        /// <returns>The name as typed if such an account exists, otherwise its uppercase form if
+        /// that one exists, otherwise the name as typed.</returns>
+        private static string ResolveAccountName(OracleConnection conn, string accountName)
+        {
+            // Oracle stores names created without quotes in uppercase. A name that is already
+            // uppercase has only one candidate, so there is nothing to look up.
+            var upperName = accountName.ToUpperInvariant();
+            if (accountName.Equals(upperName))
+            {
+                return accountName;
+            }
+
+            using OracleCommand cmd = conn.CreateCommand();
+            cmd.CommandText = CONST_FIND_ACCOUNT_QUERY;
+            cmd.BindByName = true;
+            cmd.Parameters.Add(new OracleParameter("exact_name", accountName));
+            cmd.Parameters.Add(new OracleParameter("upper_name", upperName));
+
+            bool upperNameExists = false;
+            using OracleDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var storedName = reader.GetString(0);
+                // "scott" and "SCOTT" can both exist when one was created with quotes. The exact
+                // match then wins, whatever the order of the rows.
+                if (storedName.Equals(accountName))
+                {
+                    return accountName;
+                }
+
+                if (storedName.Equals(upperName))
+                {
+                    upperNameExists = true;
+                }
+            }
+
+            // For an unknown account the typed name is kept, so that ALTER USER fails with
+            // Oracle's own error number.
+            return upperNameExists ? upperName : accountName;
+        }
+
         private static void LogConnectionString(OracleConnectionStringBuilder builder)
         {
             // This changes the caller's builder, so it must run after the builder's
